Every save of a scheme writes a new timestamped backup archive. Someone who saves every few minutes fills the scheme's backup folder with near-identical archives, and because old backups are pruned after each backup, that burst can push out the older, more useful ones.

Let the owner of the storage set a minimum time between backups of one scheme through a public `MinBackUpInterval` property. Within that time the scheme is still saved as usual, but no new archive is written, and the log says so. This must also hold after a restart. Negative values are rejected. By default, every save is still backed up.

As it stands, `saveBackUp` has no notion of when the last backup happened. It builds a `DatedBackUpStorage` with `DateTime.Now` and immediately calls `SaveItems` on it. The file name comes from `_zipSchemeContentPattern`, so saves in different seconds always produce different archives. The only thing that limits the count is the pruning that the header comment says runs after each backup.

That combination is awkward for people who save often. Take a scheme saved at 12:00:00 and again at 12:03:20 on 14 May 2024. Today the folder receives `20240514120000_auto.zip` and then `20240514120320_auto.zip`, which probably differ very little. If pruning keeps a limited number of archives, which I have not confirmed, a busy quarter of an hour can replace a useful history with a row of almost equal snapshots.

What I want is a setting on the storage, expressed as a `TimeSpan`, with zero meaning "no limit". A property suits this better than another constructor argument. The constructor already takes six collaborators and is probably called by a container or a factory elsewhere, so I would rather leave its signature alone. A caller who never touches `MinBackUpInterval` gets exactly one backup attempt per save, as now.

The next question is where to remember the last backup time. A dictionary keyed by scheme GUID would be simple, but it would be empty after every restart and would not be shared between two instances of the storage. The archives already carry the information: fourteen digits in `TimestampFormat` followed by `_auto.zip`. Reading the names gives an answer that survives a restart and agrees with what is really on disk. If somebody deletes the backups, the next save makes a new one without any state to reset.

File write times would be the other source on disk. I prefer the names, because copying or restoring a backup folder can change the write time, while the name keeps the moment of the backup. The lookup belongs in `DatedBackUpStorage`, which owns the naming pattern and already resolves its folder through `SchemeFileNameGenerator.SchemesDir`. I move the `_auto.zip` ending into its own constant so that writing and searching cannot drift apart; the resulting names stay identical.

Parsing has to be tolerant. The folder may hold archives with other names, and a wildcard with a three-letter extension can match more than expected on some platforms, so I check the ending explicitly and use `DateTime.TryParseExact` on the rest. Anything that does not parse is ignored and not treated as an error. `string.Format` formats the name with the current culture, so I parse with the current culture too. If the culture calendar changes between runs, the year comes out far in the future or far in the past, and both cases lead to a backup being taken, which is the safe direction.

Clock changes need a decision as well. Names hold local time, so when the clock goes back an hour there can be archives dated later than now. If I simply took the newest name, the elapsed time would be negative, and a plain "less than the interval" test would suppress backups until the clock caught up. Asking for the newest backup not later than the current moment avoids that: an archive stamped 13:00:00 is disregarded at 12:30:00, and the decision rests on earlier ones.

With a ten-minute interval, the example above changes as follows. At 12:00:00 the folder is empty, the lookup returns null, and `20240514120000_auto.zip` is written. At 12:03:20 the lookup returns 12:00:00, three minutes and twenty seconds have passed, and the backup is skipped with an Info entry. At 12:10:00 the elapsed time equals the interval, the strict comparison is false, and a new archive appears. Names drop fractions of a second, so the measured gap can be up to a second longer than the real one, which does not matter for intervals of this kind.

The interval applies per scheme without extra work, because the generator is rooted in a backups folder built for the scheme being saved. The decision reads `DateTime.Now` once and uses the same value for the archive name and for the comparison. When the interval is zero, the folder is not searched at all, so the default path gains no disk access.

On a skip I return before `SaveItems`, so the message about a successful backup is not logged and nothing that follows a backup runs, including the pruning. That seems right to me, since no archive has been added that would call for it. The check sits inside the existing try block, so a folder that cannot be read is logged like any other backup error and does not fail the save. The cost is that such a failure also prevents that one backup, but writing to the same folder would probably fail too.

One limitation remains: an archive left behind by a backup that failed halfway would still count by its name. Opening every zip to verify it would be costly and would pull format knowledge into this check, so I accept it. A negative interval has no meaning, and the setter throws `ArgumentOutOfRangeException` at once, instead of letting a bad value quietly behave like zero.

Tests should pin down that two saves a few seconds apart yield two archives by default and only one with a long interval, while the regular store receives both saves. They should also cover a fresh storage instance honouring an archive that already exists, a future-dated archive and an unrelated zip being ignored, a gap equal to the interval producing a backup, and the rejection of a negative value.

@@ -3,6 +3,7 @@
  * items into a per-scheme backup folder. Save starts both jobs as tasks and waits for both. Backup
  * errors are logged and dropped inside saveBackUp. The nested storage reuses the zip storage logic
  * but swaps in a timestamped file name, and old backups are pruned after each backup.
+ * MinBackUpInterval can limit how often a scheme is backed up; by default every save is.
  */
 using GarraTix.Logger;
 using ZennoDor.Classes;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -33,7 +35,11 @@
             /// different seconds get distinct names that sort by time, while two backups within the
             /// same second share a name.
             /// </summary>
-            private const string _zipSchemeContentPattern = "{0:" + TimestampFormat + "}_auto.zip";
+            private const string _zipSchemeContentPattern = "{0:" + TimestampFormat + "}" + _backUpFileNameEnding;
+            /// <summary>
+            /// The part of the name after the timestamp, also used to find existing backups.
+            /// </summary>
+            private const string _backUpFileNameEnding = "_auto.zip";
 
             private readonly string backUpFileName;
 
@@ -51,9 +57,59 @@
             {
                 return Path.Combine(SchemeFileNameGenerator.SchemesDir, backUpFileName);
             }
+
+            /// <summary>
+            /// Returns the time of the newest backup in the schemes folder that is not later than
+            /// the given moment, or null when there is none. Only file names are examined, and
+            /// names that do not follow the backup pattern are ignored.
+            /// </summary>
+            public DateTime? FindLastBackUpTime(DateTime moment)
+            {
+                var folder = SchemeFileNameGenerator.SchemesDir;
+                if (!Directory.Exists(folder))
+                    return null;
+
+                DateTime? lastTime = null;
+                foreach (var path in Directory.EnumerateFiles(folder, "*" + _backUpFileNameEnding))
+                {
+                    var name = Path.GetFileName(path);
+                    if (!name.EndsWith(_backUpFileNameEnding, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The name was formatted with the current culture, so it is parsed with it too.
+                    var timestamp = name.Substring(0, name.Length - _backUpFileNameEnding.Length);
+                    DateTime time;
+                    if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                        continue;
+
+                    // Later times appear when the clock has been set back.
+                    if (time <= moment && (lastTime == null || time > lastTime.Value))
+                        lastTime = time;
+                }
+
+                return lastTime;
+            }
         }
 
         #endregion
+
+        private TimeSpan minBackUpInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// The minimum time between two backups of the same scheme. A save that comes sooner still
+        /// goes to the regular store but writes no backup. Zero, the default, backs up every save.
+        /// </summary>
+        public TimeSpan MinBackUpInterval
+        {
+            get { return minBackUpInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The backup interval cannot be negative.");
+
+                minBackUpInterval = value;
+            }
+        }
 
         public BackUpQuantSchemeStorage(ILogger logger, IFullSchemeFileNameGenerator fullSchemeFileNameGenerator, ISchemeContentStorage schemeContentStorage, ISchemeContentStorage syncSchemeContentStorage, ISchemeSerializer schemeSerializer, IElementSerializer elementSerializer)
             : base(logger, fullSchemeFileNameGenerator, schemeContentStorage, syncSchemeContentStorage, schemeSerializer, elementSerializer)
@@ -62,7 +118,8 @@
 
         /// <summary>
         /// Catches every exception, so a backup problem never fails the save. The time logger is
-        /// restarted after each step so each Debug entry measures only that step.
+        /// restarted after each step so each Debug entry measures only that step. Nothing is written
+        /// or pruned when the last backup of the scheme is more recent than MinBackUpInterval allows.
         /// </summary>
         private void saveBackUp(Guid schemeId, List<ItemContent> savingItems, TimeLogger timeLogger)
         {
@@ -73,8 +130,23 @@
                 var backupsFolder = Path.Combine(GlobalSettings.backupsFolder, schemeId.ToString());
                 var schemeFileNameGenerator = new ManualFullSchemeFileNameGenerator(backupsFolder);
 
-                // DateTime.Now is read once here, which fixes the archive name for this save.
-                new DatedBackUpStorage(Logger, schemeFileNameGenerator, DateTime.Now).SaveItems(schemeId, savingItems);
+                // DateTime.Now is read once here, which fixes both the archive name for this save
+                // and the moment that the interval is checked against.
+                var now = DateTime.Now;
+                var backUpStorage = new DatedBackUpStorage(Logger, schemeFileNameGenerator, now);
+
+                var minInterval = MinBackUpInterval;
+                if (minInterval > TimeSpan.Zero)
+                {
+                    var lastBackUpTime = backUpStorage.FindLastBackUpTime(now);
+                    if (lastBackUpTime.HasValue && now - lastBackUpTime.Value < minInterval)
+                    {
+                        Logger.Info($"The backup of the scheme with GUID = {schemeId} was skipped, the last one was made at {lastBackUpTime.Value}");
+                        return;
+                    }
+                }
+
+                backUpStorage.SaveItems(schemeId, savingItems);
 
                 Logger.Info($"The scheme with GUID = {schemeId} was successfully saved in the backup folder");
 
